When the naming rule for finished dictations includes a long property, such as a comment, the generated file name can become longer than Windows accepts. Nothing takes that length into account, so the dictation keeps its old name and the user only gets an error, although a usable name could easily be formed. A generated name that is too long should be made to fit, also when it carries a "_1" or "_2" number. Every configured property that has a value should remain recognisable in it, and names that already fit must come out exactly as today.

The new name is the property values joined by the configured separator, with the extension appended and the folder put in front. The resulting `target` goes straight on to the check against the current file spec, then to the `File.Exists` loop, then to the move or copy. At no point is its length looked at, and property values are free text that can be of any size.

Windows traditionally allows 260 characters for a path including the terminating null, so 259 usable ones, and 255 for a single file name. Beyond that the move or copy probably throws, and the handler logs it and sets `ErrorHappened` and `LastException`. The rule therefore fails for exactly those dictations whose properties are filled in most thoroughly, and the user can do little about it except shorten the property itself.

The simplest remedy is to chop the end off the joined name. I don't want that, because the order of the properties is the user's choice: a long comment placed first would push a short identifier at the end out of the name completely. Taking characters from whichever value is currently the longest keeps the short, identifying values whole and leaves a piece of every value. When two long values compete, they shrink towards the same length instead of one of them paying for both.

The number has to be part of the calculation. Today the loop appends "_" and `i` to a finished name, so a name that has been cut to exactly the limit would go over it again as soon as it is taken. I therefore want one method, `buildTarget`, that receives the suffix and works out the whole file spec each time, with an empty suffix on the first attempt. The number itself is never cut, so each pass of the loop still tries a different name.

Take the folder `C:\Dictations`, the separator "-", the extension ".wav" and the values "Smith" and a comment of 300 characters without spaces. The present lines give a file name of 310 characters and a file spec of 324. With the new lines the excess is the larger of 324 minus 259 and 310 minus 255, so 65; the comment shrinks to 235 characters, "Smith" stays whole, and the file spec is 259 long. If that name is taken, the "_1" costs two more characters of the comment and the result is again 259. With the values "Smith" and "A7" the excess is negative, nothing is cut, and the name is `Smith-A7.wav` before and after.

Both limits matter. In most folders the limit on the whole path is reached first, but directly in `C:\` a file spec of 259 would permit a name of 256 characters, one too many. Taking the larger of the two excesses covers that without a special case.

A cut can also land in an awkward spot. If it falls between the halves of a surrogate pair, the orphaned first half has to go too, and a space exposed at the end of the value is better trimmed. Both only make the name shorter, so it still fits. I stop at two characters per value, which leaves at least one after dropping half a pair. If the folder is so deep that even this is not enough, the uncut file spec is used and the attempt ends as it does now; a name of meaningless fragments would not fit either. The empty list needs its check before the name is built, since there is no longest value to pick from then.

The comparison with `dictFileSpec` now sees the fitted name. That is what I want: a dictation that already carries its shortened name is recognised and left alone instead of being numbered. Callers notice one thing, namely that `DestinationFileInfo` may hold a name in which long values are abbreviated. On machines set up for long paths, a name that might have worked in full is now shortened as well, which I accept because other programs that open the file often lack that support. Whether a dictation has companion files with a longer extension than its own still has to be checked.

Tests should pin down the long comment next to a short value, with the short value intact and the file spec at most 259 characters; the same with the name already taken, ending in "_1" and still within the limit; two equally long values cut evenly; and a second run over a shortened file reporting that nothing happened. The existing expectation of `Smith-A7_1.wav` for a second file should hold as it stands.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class RenameByDictPropsHelper
     {
+        // Windows limits: MAX_PATH without the terminating null, and a single file name
+        private const int MAX_FILE_SPEC_LENGTH = 259;
+        private const int MAX_FILE_NAME_LENGTH = 255;
+        // No property value is cut shorter than this
+        private const int MIN_VALUE_LENGTH = 2;
+
         private static RenameByDictPropsHelper m_instance;
 
         internal static RenameByDictPropsHelper I
@@ -23,7 +29,8 @@
         /// <summary>
         /// The new name is the values of the configured properties (comma-separated IDs), joined by
         /// the configured separator; empty values are left out, a name already taken in the folder
-        /// gets "_1", "_2"... Nothing happens when the rule is off or gives no name. keepOriginal
+        /// gets "_1", "_2"... A name too long for Windows is made to fit by cutting the longest
+        /// values. Nothing happens when the rule is off or gives no name. keepOriginal
         /// copies instead of moving; several files refresh the list at the end.
         /// </summary>
         internal FileOperationResult renameByDictProps(string dictFileSpec, bool keepOriginal, bool multipleFiles)
@@ -48,15 +55,18 @@
             }
             string folder = Path.GetDirectoryName(dictFileSpec);
             string extension = Path.GetExtension(dictFileSpec);
-            string name = string.Join(UserSettController.QuickAccess.Dict_RenameNewDictFilenameSeparator, values);
-            string target = Path.Combine(folder, name + extension);
-            if (values.Count == 0 || string.Equals(target, dictFileSpec, StringComparison.OrdinalIgnoreCase))
+            if (values.Count == 0)
+            {
+                return result;
+            }
+            string target = buildTarget(folder, values, "", extension);
+            if (string.Equals(target, dictFileSpec, StringComparison.OrdinalIgnoreCase))
             {
                 return result;
             }
             for (int i = 1; File.Exists(target); i++)
             {
-                target = Path.Combine(folder, name + "_" + i + extension);
+                target = buildTarget(folder, values, "_" + i, extension);
             }
             try
             {
@@ -79,5 +89,37 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Puts the new file spec together. While it is too long, the longest value loses a character,
+        /// so every value stays in the name. If that cannot make it fit, the values are left uncut.
+        /// </summary>
+        private static string buildTarget(string folder, List<string> values, string suffix, string extension)
+        {
+            string fileName = string.Join(UserSettController.QuickAccess.Dict_RenameNewDictFilenameSeparator, values) + suffix + extension;
+            string target = Path.Combine(folder, fileName);
+            int[] lengths = values.Select(v => v.Length).ToArray();
+            for (int excess = Math.Max(target.Length - MAX_FILE_SPEC_LENGTH, fileName.Length - MAX_FILE_NAME_LENGTH); excess > 0; excess--)
+            {
+                int longest = Array.IndexOf(lengths, lengths.Max());
+                if (lengths[longest] <= MIN_VALUE_LENGTH)
+                {
+                    return target;
+                }
+                lengths[longest]--;
+            }
+            List<string> fitted = values.Select((v, i) => cutValue(v, lengths[i])).ToList();
+            return Path.Combine(folder, string.Join(UserSettController.QuickAccess.Dict_RenameNewDictFilenameSeparator, fitted) + suffix + extension);
+        }
+
+        private static string cutValue(string value, int length)
+        {
+            if (length == value.Length)
+            {
+                return value;
+            }
+            // Half a surrogate pair must not stay at the end
+            return value.Substring(0, char.IsHighSurrogate(value[length - 1]) ? length - 1 : length).TrimEnd();
+        }
     }
 }
